When the stand-in service fails to start, the test class constructor throws and the started service is never disposed, because xUnit does not call Dispose in that case. Also, if disposing the service throws, the test's temporary folder is left behind. Cleanup should happen on both failure paths.

The constructor creates a `QuaviZoService` on a port the OS has just freed, calls `Service.Start()`, and then creates `Folder`. If `Start` throws, for example because another process took the port between `listener.Stop()` and the bind, or `CreateDirectory` fails, the exception leaves the constructor. xUnit only disposes an instance it managed to construct, so `Dispose` never runs. Whatever the service has already acquired stays held until the process ends. Every later test that builds another stand-in then runs next to that leak. `Dispose` has a second gap: it calls `Service.Dispose()` and then `Directory.Delete(Folder, true)` in sequence. An exception from the first call skips the second, and a `quavizo-<guid>` folder is left in the temp directory.

I want each failure path to release what was set up before it. In the constructor I wrap `Start` and the directory creation in a try/catch that disposes `Service` and rethrows with a bare `throw`, so the original exception and stack trace still reach the test runner unchanged. The constructor could instead call the public `Dispose`, but that would also try to delete a folder that may not exist yet, and the delete's error would hide the real startup failure. In `Dispose` a try/finally around `Service.Dispose()` makes sure the folder deletion always runs, while any exception from the service is still reported.

Two edge cases matter. The service's `Dispose` must tolerate being called after a failed or partial `Start`. That is probably true of a disposable service, but it still has to be checked. I keep the unconditional `Directory.Delete`, so a test that removes `Folder` itself still gets the same exception as today. The order of disposal on success is unchanged: the service first, then the folder. Callers such as `RunHost`, `Client` and `NewFile` are unaffected.

Take an example where `Start` throws because the port is taken. Today the exception escapes, the service stays undisposed, and nothing cleans up. With the change the service is disposed and the same exception reaches xUnit. If `Service.Dispose()` throws during teardown, today the folder survives. With the change the folder is deleted and the exception still fails the test.

@@ -33,14 +33,30 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Service = new QuaviZoService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), port);
-            Service.Start();
-            Directory.CreateDirectory(Folder);
+            try
+            {
+                Service.Start();
+                Directory.CreateDirectory(Folder);
+            }
+            catch
+            {
+                // The test framework does not call Dispose when the constructor throws, so the
+                // service is released here before the failure is passed on.
+                Service.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Service.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Service.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         protected string Connection(string secret = "quavizo-secret") => $"ServiceUrl={Service.Url}\nClientSecret={secret}\nUsername=jdoe\n";
